Double-clicking a photo that is not cached yet only starts the download. When it finishes, the small thumbnail is replaced and nothing else happens, so the user has to notice that and double-click again to see the picture. Please make one double-click enough: the photo should open in the default viewer as soon as it arrives. If several photos are requested, only the last one should open, and a new query should cancel the pending opening. If the viewer cannot be started, show the usual image warning. Completion notices may come from a background thread, and such callers need not wait for the grid update.

The double-click handler has two paths. If the local file exists, it goes straight to Process.Start. If not, it asks DownloadImage for the photo and, when the request is accepted, writes the returned task ID into the hidden colPicFileDownloadHandle column so that the completion callback can find the row. When OnImageDownloadDone finds that row and the file is on disk, it swaps in a 20x20 bitmap and leaves the loop. Nothing records that the user asked to look at the picture, so the request ends in a tiny thumbnail.

Take a photo whose download gets task ID 7. Today the double-click stores "7" in the row, and OnImageDownloadDone(7) replaces the thumbnail and breaks. The viewer starts only on a second double-click, which then takes the cached path. With the new lines the same double-click also sets _openWhenDoneTaskID to 7, and the completion for 7 replaces the thumbnail and then opens the file.

The hidden column alone cannot carry this wish. Every requested row keeps an ID there, so opening whatever matches would launch one viewer per photo when someone clicks down a list. A single nullable field holding the latest accepted request gives a better result. If the user asks for task 7 and then task 8, the completion of 7 only updates its thumbnail, and the completion of 8 opens its photo. A request that DownloadImage refuses does not touch the field, so an earlier pending photo stays pending.

In the callback I compare the field with the incoming ID before the row search and clear it at once if they match. That way a completion uses up the request even when the row is no longer in the grid or the file did not arrive, and a leftover ID cannot trigger an opening later. When the row is gone, nothing opens, which seems right to me: a picture popping up for a record the user can no longer see would be confusing. ClearList resets the field for the same reason. An old ID would hardly match a fresh row anyway, but dropping it there makes the rule explicit and does not depend on how task IDs are handed out.

Threading matters more now than before. The entry class of the log module passes the completion index directly into OnImageDownloadDone, and that call probably arrives on a transfer thread. The method has no InvokeRequired check today, while ClearList does. I add the same posting with BeginInvoke, so the field, the grid cells and any warning box are handled on the UI thread. It has a useful side effect: a very quick completion from another thread is queued behind the running double-click handler, so the task ID is already stored when the row search starts. The price is that a background caller returns before the thumbnail has changed; a call on the UI thread still runs in place.

Starting the viewer can fail, for instance when no program is registered for the file type. The comment at the top of the callback says that a failure there just leaves the placeholder, so an exception from Process.Start would vanish unseen. I therefore put the start into a small OpenPhoto method that catches the exception and shows msgImageErr, and both the cached path and the completion use it. The opening comes after the thumbnail assignment, so a viewer problem does not cost the user the new thumbnail. A file that cannot be decoded as an image fails before that point and is not opened automatically.

I considered ignoring a repeated double-click while a download is pending, but a transfer that never completes would then block any retry. A repeat still sends a new request, and its newer ID replaces the older one in both the row and the field, so the viewer starts once.

A test should pin down four things: one request followed by its completion opens the file once; with two requests only the later one opens, in whichever order they complete; ClearList between request and completion prevents the opening; and a completion raised from a worker thread updates the cell on the UI thread.

@@ -38,6 +38,10 @@
         private DataColumn colPicFileLocHide;
         private DataColumn colPicFileDownloadHandle;
 
+        // The download task whose photo is opened as soon as it arrives. Only the latest request
+        // counts; null means that no photo is waiting to be opened.
+        private int? _openWhenDoneTaskID;
+
         private string imgDir
         {
             get
@@ -214,6 +218,8 @@
                 return;
             }
             _Rows.Clear();
+            // A photo requested from the old result must not pop up over the new one.
+            _openWhenDoneTaskID = null;
 
             dgvPagesDivController.Clear();
         }
@@ -630,7 +636,7 @@
                     // A cached photo opens with the shell's default viewer.
                     if (File.Exists(tempLocFile))
                     {
-                        System.Diagnostics.Process.Start(tempLocFile);
+                        OpenPhoto(tempLocFile);
                     }
                     else
                     {
@@ -648,6 +654,8 @@
                         if (ConstDefine.DataTransceiver.DownloadImage(tempSerFile,0, tempLocFile, ref taskID))
                         {
                             this.vmsDGV[vmsDGV.Columns[colPicFileDownloadHandle.ColumnName].Index, e.RowIndex].Value = taskID.ToString();
+                            // The user wants to see this photo, so it is opened once it arrives.
+                            _openWhenDoneTaskID = taskID;
                         }
                     }
                 }
@@ -658,8 +666,39 @@
             }
         }
 
+        /// <summary>
+        /// 用系统默认程序打开相片
+        /// </summary>
+        /// <param name="file"></param>
+        private void OpenPhoto(string file)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(file);
+            }
+            catch (Exception)
+            {
+                MsgBox.Warning(DictStrForLang["msgImageErr"]);
+            }
+        }
+
         internal void OnImageDownloadDone(int taskID)
         {
+            // This can be called from a non-UI thread; the call is posted to the UI thread without
+            // waiting.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(OnImageDownloadDone), taskID);
+                return;
+            }
+
+            // The request is used up by its completion, even if its row is no longer in the grid.
+            bool openPhoto = _openWhenDoneTaskID == taskID;
+            if (openPhoto)
+            {
+                _openWhenDoneTaskID = null;
+            }
+
             // Any failure here leaves the placeholder thumbnail in place.
             try
             {
@@ -673,6 +712,10 @@
                         if (File.Exists(tempLocFile))
                         {
                             this.vmsDGV[vmsDGV.Columns[colPic.ColumnName].Index, i].Value = new Bitmap(Image.FromFile(tempLocFile), new Size(20, 20));
+                            if (openPhoto)
+                            {
+                                OpenPhoto(tempLocFile);
+                            }
                             break;
                         }
                     }
